The native interop declarations in the Fluent writer repeat the same library name six times and the same long entry-point prefix on every function. Each call site has to spell out that full prefix, and the Write call converts its five boolean options with five separate inline conditionals. This makes the translation call hard to read and easy to get wrong when an option or entry point is added. Tidy the interop layer so the library name, the symbol prefix and the flag convention are each stated once. The exported symbols called, the values sent and Write's results must stay exactly as they are.

The writer talks to the native field mesher through six P/Invoke declarations. Each one carries an identical DllImport attribute naming "Ansys.Meshing.FieldMesherCOM.dll" with CallingConvention.Cdecl. Each is also named after its exported symbol, so every method name starts with Ansys_Meshing_FMComponent_. That prefix then shows up at every call site: the constructor, the finalizer, Write's translation call, the descriptor deletion in Write's finally block, and twice in CreateNamedSelectionDescriptor. The interesting part of each call (CreateDataTranslator, AddNamedSelection, and so on) is buried behind 26 characters of boilerplate, and the Write call in particular wraps over several lines largely because of it.

The second piece of repetition is in Write. The native function takes its boolean options as ints, and the conversion is written out five times as options.X ? 1 : 0. The convention that true crosses as 1 and false as 0 is documented once, on the Acmo2Fluent2 import, but it is implemented in five places at the call. If someone adds a sixth option, or later needs a different encoding, they have to remember to match the pattern by hand.

I want each of these facts to be stated exactly once: the library name, the symbol prefix, and the bool-to-int convention. I also want the translation logic in Write and CreateNamedSelectionDescriptor to read in terms of what it does rather than how the symbols are spelled.

My plan is a private nested static class, NativeMethods, inside Acmo2FluentWriter. It holds a const DllName and a const Prefix. Each import inside it uses DllImport(DllName, EntryPoint = Prefix + "CreateDataTranslator", CallingConvention = CallingConvention.Cdecl) and gets a short managed name. Prefix + "CreateDataTranslator" is a constant expression, so it is legal in an attribute argument. It resolves to the same string that previously served as the implicit entry point, so the runtime binds to exactly the same exports. I keep the parameter lists, the BStr marshalling attributes and the int return types unchanged. The members are internal so the enclosing class can reach them; the nested class itself stays private by default, so nothing outside the writer gains access. The same class also gets a small ToFlag(bool) helper that returns 1 for true and 0 for false. It sits in the same class as the import whose doc comment describes that convention.

I considered lighter options. One is to keep the long method names and only pull the library name into a const. That removes one duplication but leaves the prefix at every call site, which is the part that hurts readability. Another is to keep the imports at class level with EntryPoint but no nested class. That would work, but grouping the externs in their own type is the common .NET convention. It also separates the raw native surface from the writer's own members like AsIntPtr and Write, and the comment about every import using Cdecl and returning an int status then sits naturally on that class. Moving to delegates loaded by hand is far more machinery than the problem warrants, and it would change how the library is located, which the PATH adjustment in the constructor depends on.

On binding behaviour: previously the entry point was the method name itself, with the default CharSet and ExactSpelling. Now it is an explicit EntryPoint with the same CharSet and ExactSpelling defaults, so whatever lookup the runtime performed before it performs now, against identical names. The calling convention is still Cdecl on all six. The library name string is identical, so the first import still loads the same DLL after the constructor has prepended the aisol directory to the process PATH.

Concretely for Write, take options with UseAscii = false, ProcessContactRegions = false, DeriveZoneTypeFromName = true, FilterDuplicates = true, CreateCellBasedFile = false, and PhysicsPreference = 0, which are the constructor defaults. Today the native function receives 0, 0, 0, 1, 1, 0 for the six trailing arguments. With ToFlag it receives 0, then ToFlag(false) = 0, ToFlag(false) = 0, ToFlag(true) = 1, ToFlag(true) = 1, ToFlag(false) = 0. That is the same sequence in the same order. If a caller turns on UseAscii and CreateCellBasedFile, the old code sends 0, 1, 0, 1, 1, 1 and the new code sends the same. errorCode is still assigned straight from the native return, and the method still returns errorCode == 0. A status of 3 still yields false with errorCode 3.

The finally block in Write keeps its structure: the descriptor is deleted only when nsd is non-zero, and both COM pointers are released. Only the name of the delete function changes. The finalizer likewise still checks _dataTranslator against IntPtr.Zero before deleting. The constructor still passes the readonly field as an out argument to the create call, which C# permits inside a constructor.

CreateNamedSelectionDescriptor keeps its loop unchanged: one descriptor created up front, then per dictionary entry an AllocCoTaskMem of sizeof(long) times the count, a Marshal.Copy of the list's array, and one AddNamedSelection call with the count, pointer and key. For a dictionary with "inlet" mapped to three ids, the buffer is still 24 bytes and the native call still receives 3, the pointer and "inlet". An empty dictionary still produces a descriptor with no selections. The coTaskMem buffers are not freed today. That is a separate concern, and I leave it alone here so that this stays a pure restructuring.

The public surface does not move. The class name, its constructor, Write's signature, AsIntPtr, and every property of Acmo2FluentOptions stay as they are. The caller that constructs an Acmo2FluentWriter and calls Write(path, fluentOpts, out int errorCode) compiles and behaves as before. The options class is not touched at all, so the code that builds Acmo2FluentOptions from MSH options is unaffected.

Comments need care. The doc comment that said each import uses Cdecl moves onto the nested class, where it remains true. The comment on the Acmo2Fluent2 import about booleans crossing as ints stays on that import. ToFlag gets its own short summary. The inline comment in Write about passing the handle, both COM pointers and the descriptor, followed by the five flags in signature order, is still accurate. The file header talks about P/Invoke and the translator handle in general terms and does not name the methods, so it needs no change.

For tests, the valuable thing to pin down is that each managed import still targets the exact exported symbol it did before. A reflection-based test can enumerate the static methods of the nested type and read their DllImportAttribute; in .NET this pseudo-attribute is probably surfaced through GetCustomAttributes, though that still has to be checked on the target runtime. The test would assert that the entry points are exactly Ansys_Meshing_FMComponent_CreateDataTranslator, DeleteDataTranslator, Acmo2Fluent2, CreateNamedSelectionDescriptor, DeleteNamedSelectionDescriptor and AddNamedSelection with that prefix. It would also check that the value is the same library name and that the calling convention is Cdecl. A trivial test of ToFlag for true and false rounds it out. An end-to-end run of Write needs the native library and real ACMO objects, so that belongs in whatever integration coverage already exists rather than a unit test.

@@ -28,32 +28,53 @@
         static bool _pathInitialized;
 
         /// <summary>
-        /// Each import uses Cdecl and returns an int status; only the Acmo2Fluent2 status is read,
-        /// in Write.
-        /// </summary>
-        [DllImport("Ansys.Meshing.FieldMesherCOM.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Ansys_Meshing_FMComponent_CreateDataTranslator(out IntPtr dt);
-
-        [DllImport("Ansys.Meshing.FieldMesherCOM.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Ansys_Meshing_FMComponent_DeleteDataTranslator(IntPtr dt);
-
-        /// <summary>
-        /// The boolean options cross as ints 1 or 0, and the file name is marshalled as a BSTR.
-        /// </summary>
-        [DllImport("Ansys.Meshing.FieldMesherCOM.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Ansys_Meshing_FMComponent_Acmo2Fluent2(IntPtr dt, IntPtr pAsmMesh, IntPtr pPartMgr,
-                                                                [MarshalAs(UnmanagedType.BStr)] string fileName, IntPtr nsd,
-                                                                int iPhysicsPreference, int iUseAscii, int iProcessContactRegions,
-                                                                int iDeriveZoneTypeFromName, int iFilterDuplicates, int iCreateCellBasedFile);
-
-        [DllImport("Ansys.Meshing.FieldMesherCOM.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Ansys_Meshing_FMComponent_CreateNamedSelectionDescriptor(out IntPtr nsd);
-
-        [DllImport("Ansys.Meshing.FieldMesherCOM.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Ansys_Meshing_FMComponent_DeleteNamedSelectionDescriptor(IntPtr nsd);
-
-        [DllImport("Ansys.Meshing.FieldMesherCOM.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Ansys_Meshing_FMComponent_AddNamedSelection(IntPtr nsd, int nEntities, IntPtr nsIds, [MarshalAs(UnmanagedType.BStr)] string nsName);
+        /// Native entry points of the field mesher component. Each import uses Cdecl and returns an
+        /// int status; only the Acmo2Fluent2 status is read, in Write.
+        /// </summary>
+        static class NativeMethods
+        {
+            /// <summary>
+            /// Library that exports every entry point below.
+            /// </summary>
+            const string DllName = "Ansys.Meshing.FieldMesherCOM.dll";
+
+            /// <summary>
+            /// Common prefix of the exported symbol names; the managed names drop it.
+            /// </summary>
+            const string Prefix = "Ansys_Meshing_FMComponent_";
+
+            [DllImport(DllName, EntryPoint = Prefix + "CreateDataTranslator", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int CreateDataTranslator(out IntPtr dt);
+
+            [DllImport(DllName, EntryPoint = Prefix + "DeleteDataTranslator", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int DeleteDataTranslator(IntPtr dt);
+
+            /// <summary>
+            /// The boolean options cross as ints 1 or 0, and the file name is marshalled as a BSTR.
+            /// </summary>
+            [DllImport(DllName, EntryPoint = Prefix + "Acmo2Fluent2", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int Acmo2Fluent2(IntPtr dt, IntPtr pAsmMesh, IntPtr pPartMgr,
+                                                    [MarshalAs(UnmanagedType.BStr)] string fileName, IntPtr nsd,
+                                                    int iPhysicsPreference, int iUseAscii, int iProcessContactRegions,
+                                                    int iDeriveZoneTypeFromName, int iFilterDuplicates, int iCreateCellBasedFile);
+
+            [DllImport(DllName, EntryPoint = Prefix + "CreateNamedSelectionDescriptor", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int CreateNamedSelectionDescriptor(out IntPtr nsd);
+
+            [DllImport(DllName, EntryPoint = Prefix + "DeleteNamedSelectionDescriptor", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int DeleteNamedSelectionDescriptor(IntPtr nsd);
+
+            [DllImport(DllName, EntryPoint = Prefix + "AddNamedSelection", CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int AddNamedSelection(IntPtr nsd, int nEntities, IntPtr nsIds, [MarshalAs(UnmanagedType.BStr)] string nsName);
+
+            /// <summary>
+            /// Encodes a boolean option the way the native side expects it: 1 for true, 0 for false.
+            /// </summary>
+            internal static int ToFlag(bool value)
+            {
+                return value ? 1 : 0;
+            }
+        }
 
         public Acmo2FluentWriter()
         {
@@ -73,7 +94,7 @@
             // create translator
             _dataTranslator = IntPtr.Zero;
             // The finalizer deletes this handle only if it is non-zero afterwards.
-            Ansys_Meshing_FMComponent_CreateDataTranslator(out _dataTranslator);
+            NativeMethods.CreateDataTranslator(out _dataTranslator);
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
             // delete translator
             if (_dataTranslator != IntPtr.Zero)
             {
-                Ansys_Meshing_FMComponent_DeleteDataTranslator(_dataTranslator);
+                NativeMethods.DeleteDataTranslator(_dataTranslator);
             }
         }
 
@@ -108,13 +129,13 @@
 
                 // The translator handle, both COM pointers and the descriptor are passed in a
                 // single call, followed by the five flags in signature order.
-                errorCode = Ansys_Meshing_FMComponent_Acmo2Fluent2(_dataTranslator, asmMeshPtr, partMgrPtr, fileName, nsd,
-                                                            options.PhysicsPreference,
-                                                            options.UseAscii ? 1 : 0,
-                                                            options.ProcessContactRegions ? 1 : 0,
-                                                            options.DeriveZoneTypeFromName ? 1 : 0,
-                                                            options.FilterDuplicates ? 1 : 0,
-                                                            options.CreateCellBasedFile ? 1 : 0);
+                errorCode = NativeMethods.Acmo2Fluent2(_dataTranslator, asmMeshPtr, partMgrPtr, fileName, nsd,
+                                                       options.PhysicsPreference,
+                                                       NativeMethods.ToFlag(options.UseAscii),
+                                                       NativeMethods.ToFlag(options.ProcessContactRegions),
+                                                       NativeMethods.ToFlag(options.DeriveZoneTypeFromName),
+                                                       NativeMethods.ToFlag(options.FilterDuplicates),
+                                                       NativeMethods.ToFlag(options.CreateCellBasedFile));
             }
             finally
             {
@@ -122,7 +143,7 @@
                 // in that case.
                 if (nsd != IntPtr.Zero)
                 {
-                    Ansys_Meshing_FMComponent_DeleteNamedSelectionDescriptor(nsd);
+                    NativeMethods.DeleteNamedSelectionDescriptor(nsd);
                 }
 
                 Marshal.Release(asmMeshPtr);
@@ -151,7 +172,7 @@
         {
             // create named selection desciptor
             IntPtr nsd = IntPtr.Zero;
-            Ansys_Meshing_FMComponent_CreateNamedSelectionDescriptor(out nsd);
+            NativeMethods.CreateNamedSelectionDescriptor(out nsd);
 
             // add entities
             foreach (var selection in namedSelectionDescriptors)
@@ -167,7 +188,7 @@
 
                 // The dictionary key becomes the selection name and the list's count the number of
                 // ids.
-                Ansys_Meshing_FMComponent_AddNamedSelection(nsd, entityIds.Count, unmanagedPointer, name);
+                NativeMethods.AddNamedSelection(nsd, entityIds.Count, unmanagedPointer, name);
             }
 
             return nsd;
